The pad tests for the view controls check only one direction of each control. The shoulder tabs are only moved right. The scroll view is only pushed up. The slider is only raised. The toggle group is only stepped left. The orbit panel's tilt is only moved once by the stick and is never checked against its limit.

A binder that handles one direction and ignores or mishandles the other would pass today. So would a shoulder held down that keeps clicking tabs, or a stick that drifts after release.

The tests should drive every one of these controls back the other way and pin where each one ends up.

Two tests use the pad. In both, the assertions stop halfway through each interaction. In the binder test the right shoulder is tapped once, and the test asserts that the shoulder hints are shown, the layout padding is 40 and the click counts are 0, 1, 0. The left shoulder is never pressed, and no test asks what happens when a shoulder is held. The scroll view is pushed up for 30 frames and pinned at 0.5. It is never pushed back and never watched after the stick is released. The slider is raised one step and then for a second. The toggle group wraps left from the first toggle to the last once. Each binder could wire only the one direction it is tested in, and the suite would stay green.

The orbit test has the same gap on the pad side. Dragging is already checked both ways: four passes of 60 drags at a delta of ten, alternating in sign, each landing with the tilt magnitude between 60 and 70. After that the stick is pushed to -1 for 30 frames and the tilt only has to fall between 0 and 120. That range is loose enough to hide a stick that ignores the tilt limit. The stick is also never pushed the other way.

I want to extend the existing tests rather than write new ones. The setup of the binder test builds the event system, four bound objects and a fake pad. Copying all of that per direction would double the file for no gain. Continuing from the state each section leaves behind also tests more: going back has to start from wherever going forward ended. For that reason the binder test's name should say that the controls move both ways.

For the orbit panel, I continue from the tilt the stick has just produced. I record it, push the stick to +1 for 30 frames, and require the tilt to be lower than the recorded value and between -120 and 0. Then I keep the stick held for another 120 frames. The drag checks already establish the limit at a magnitude of 60 to 70, so a stick held that long must rest inside the same band, asserted as negated Tilt in 60 to 70. Without a clamp on the stick path, 150 frames of input would push past it. I release the stick in the existing finally-style flow by setting the axis back to 0 before the pad is cleared.

For the tabs, I tap the left shoulder with the same press, frame, release, frame pattern the right shoulder uses. After the right tap the counts are 0, 1, 0. A left tap should click the first tab again, giving 1, 1, 0, with the shoulder hints still active. I then hold the right shoulder for ten frames before releasing. If the binder reacts to the edge of the press, the counts become 1, 2, 0. A binder that polls the held state would give the middle tab eleven clicks instead, so this assertion separates the two.

For the scroll view, the existing assertion implies a rate. A sensitivity of 1 moves the normalized position 0.5 in 30 frames. After the stick is released I run 30 more frames and expect the position to stay at 0.5, so the view must not coast or drift. Then I push the stick to -1 for 30 frames. At the same rate it should land back at 0, and I assert 0 to two places with the same precision the existing check uses.

The slider needs care because its value after the held second is only known to be at least 4. I capture it right after releasing the d-pad, run 30 frames, and require it to be unchanged. Then I press left for a single frame. The existing check shows that one frame of right moves the value from 0 to 1, so one frame of left should give the held value minus 1. From there I hold left until the value reaches 0, with a budget of 180 frames. The held value cannot exceed the slider maximum of 10, and the delay shrinks from 0.5 toward 0.1 seconds, so three seconds is generous. After 30 more frames the value must still be exactly 0. Finally I release the d-pad and advance one frame, so the toggle section's left press that follows is a fresh press and not a continuation.

That last frame matters because of how the original sections are ordered. The slider section releases right and the toggle section presses left with no frame between them, which is harmless only because the buttons differ. Once the slider section also ends on left, a missing frame could make the toggle press look like a held button. The toggle binder must already ignore the d-pad while its group is not selected, since the original test holds right for 61 frames on the slider without disturbing the group. My extra left presses on the slider are therefore safe for the group as well.

For the toggles, after the left press gives false, false, true, I release left and advance a frame. I then tap right, which should wrap from the last toggle to the first, giving true, false, false. Pressing right once more should move to the middle, giving false, true, false. This exercises the wrap in the opposite direction and an ordinary step, and both depend on the selected toggle staying on the first one, as it does in the existing left step.

Every call I use is already made in this file in the same form, or is its sibling on the same Input System control type. leftShoulder is a button like rightShoulder, and dpad.left and dpad.right are already pressed. Engine.Run, Engine.Frame and Engine.RunUntil are used as they are elsewhere. No import changes. No existing assertion is loosened. Each new section runs after the original check it extends, but the later original checks now start from the state the new sections before them leave behind.

@@ -107,6 +107,14 @@
                 pad.rightStick.y.Set(-1f);
                 Engine.Run(30);
                 Assert.InRange(Tilt(), 0f, 120f);
+                var raised = Tilt();
+                pad.rightStick.y.Set(1f);
+                Engine.Run(30);
+                Assert.True(Tilt() < raised);
+                Assert.InRange(Tilt(), -120f, 0f);
+                Engine.Run(120);
+                Assert.InRange(-Tilt(), 60f, 70f);
+                pad.rightStick.y.Set(0f);
             }
             finally
             {
@@ -147,7 +155,7 @@
         }
 
         [Fact]
-        public void GamepadBindersMoveTabsScrollSlidersAndTogglesWithThePad()
+        public void GamepadBindersMoveTabsScrollSlidersAndTogglesBothWaysWithThePad()
         {
             var pad = Gamepad.current = new Gamepad();
             try
@@ -185,10 +193,29 @@
                 Assert.Equal(40, tabsGo.GetComponent<HorizontalLayoutGroup>().padding.left);
                 Assert.Equal(new[] { 0, 1, 0 }, clicked);
 
+                pad.leftShoulder.Set(1f);
+                Engine.Frame();
+                pad.leftShoulder.Set(0f);
+                Engine.Frame();
+                Assert.True(shoulders.activeSelf);
+                Assert.Equal(new[] { 1, 1, 0 }, clicked);
+
+                pad.rightShoulder.Set(1f);
+                Engine.Run(10);
+                pad.rightShoulder.Set(0f);
+                Engine.Frame();
+                Assert.Equal(new[] { 1, 2, 0 }, clicked);
+
                 pad.rightStick.y.Set(1f);
                 Engine.Run(30);
                 pad.rightStick.y.Set(0f);
                 Assert.Equal(0.5f, scroll.verticalNormalizedPosition, 2);
+                Engine.Run(30);
+                Assert.Equal(0.5f, scroll.verticalNormalizedPosition, 2);
+                pad.rightStick.y.Set(-1f);
+                Engine.Run(30);
+                pad.rightStick.y.Set(0f);
+                Assert.Equal(0f, scroll.verticalNormalizedPosition, 2);
 
                 events.SetSelectedGameObject(slider.gameObject);
                 pad.dpad.right.Set(1f);
@@ -197,11 +224,35 @@
                 Engine.Run(60);
                 Assert.True(slider.value >= 4f);
                 pad.dpad.right.Set(0f);
+                var held = slider.value;
+                Engine.Run(30);
+                Assert.Equal(held, slider.value);
+
+                pad.dpad.left.Set(1f);
+                Engine.Run(1);
+                Assert.Equal(held - 1f, slider.value);
+                Assert.True(Engine.RunUntil(() => slider.value <= 0f, 180));
+                Engine.Run(30);
+                Assert.Equal(0f, slider.value);
+                pad.dpad.left.Set(0f);
+                Engine.Frame();
 
                 events.SetSelectedGameObject(toggles[0].gameObject);
                 pad.dpad.left.Set(1f);
                 Engine.Frame();
                 Assert.Equal(new[] { false, false, true }, toggles.Select(t => t.isOn));
+                pad.dpad.left.Set(0f);
+                Engine.Frame();
+
+                pad.dpad.right.Set(1f);
+                Engine.Frame();
+                pad.dpad.right.Set(0f);
+                Engine.Frame();
+                Assert.Equal(new[] { true, false, false }, toggles.Select(t => t.isOn));
+                pad.dpad.right.Set(1f);
+                Engine.Frame();
+                pad.dpad.right.Set(0f);
+                Assert.Equal(new[] { false, true, false }, toggles.Select(t => t.isOn));
             }
             finally
             {
